The upload progress reply has no completion percentage, so every client divides positionRaw by contentLengthRaw itself just to draw a progress bar. Each client then has to handle an empty or unknown content length, and an overshooting position, on its own. The UploadState reply should carry a ready-made whole-number percentage, both raw and as text, that always stays between 0 and 100.

For a known key, UploadState builds the reply as text, one attribute at a time. It sends raw and formatted byte counts for the position, the content length, the remaining length and the transferred length. It sends elapsed and remaining times in minutes, formatted with G2, and then the escaped file name. Nothing in the reply says how far along the upload is as a fraction. A page that shows a bar has to compute positionRaw / contentLengthRaw itself, and has to guard against a content length of 0 itself. The remaining-time figure shows what happens when that guard is missing: its comment admits that Position 0 yields Infinity or NaN. I want the percentage to come from the server, already safe.

I put the calculation in a small private static method, GetPercentComplete(long position, long contentLength), next to UploadState, and leave only two appends in the attribute chain. Written inline as a double division formatted like the time figures, it would bring back the Infinity/NaN problem for an empty body. It would also give fractional text that a bar width does not need. In the helper, a content length of 0 or less returns 0. Otherwise position * 100 / contentLength is computed in long arithmetic, which truncates toward zero, and the result is clamped to 0..100. The clamp matters because nothing guarantees that Position never passes ContentLength. The parameters are long, so whether the status fields are int or long, the values widen implicitly and the multiplication by 100 cannot overflow at realistic sizes.

Two attributes are added: percentCompleteRaw carries the bare number and percentCompleteText carries the number followed by " %". This mirrors the Raw/Text pairs already in the reply. Both hold only digits, a space and a percent sign, so the comment's promise that the numeric values keep the built text well formed still holds, and nothing needs escaping. They go right after transferredLengthText, with the other size-derived figures. Every existing attribute keeps its name, value and relative order. The haveStatus='false' branch is untouched, so an unknown key still gets just that one attribute, and error replies are unchanged.

Some values: with ContentLength 100 and Position 25, the reply today has positionRaw='25' and contentLengthRaw='100' and no percentage. With the change it also has percentCompleteRaw='25' and percentCompleteText='25 %'. With ContentLength 3 and Position 1, 100 / 3 truncates to 33. With ContentLength 0, the helper returns 0 where a client-side division would produce NaN. With Position 120 against ContentLength 100, the clamp gives 100.

A test should post an UploadState request with an unknown key and confirm that the reply still holds only haveStatus='false', with no percentage attributes. Getting a live status through the site fixture is probably awkward, so the helper's cases deserve direct checks: a zero length gives 0, an exact quarter gives 25, a third gives 33, and an overshoot gives 100.

@@ -109,6 +109,12 @@
                 xmlText.Append(string.Format("remainingLengthText='{0}' ", FileSizeConvert.FormatBytes(state.ContentLength - state.Position)));
                 xmlText.Append(string.Format("transferredLengthText='{0}' ", FileSizeConvert.FormatBytes(state.ContentLength - (state.ContentLength - state.Position))));
 
+                // Whole-number share of the body received so far, always within 0..100, so a
+                // client can size a progress bar without dividing the raw values itself.
+                int percentComplete = GetPercentComplete(state.Position, state.ContentLength);
+                xmlText.Append(string.Format("percentCompleteRaw='{0}' ", percentComplete.ToString()));
+                xmlText.Append(string.Format("percentCompleteText='{0}' ", percentComplete.ToString() + " %"));
+
                 // G2 keeps two significant digits, so 2.346 minutes prints as 2.3 Min.
                 xmlText.Append(string.Format("elapsedTimeText='{0}' ", elapsed.TotalMinutes.ToString("G2") + " Min"));
                 // Time left: elapsed/Position times bytes left. Example: 2 min for 25 of 100 bytes
@@ -131,6 +137,32 @@
             _xmlResult.LoadXml(xmlText.ToString());
         }
 
+        /// <summary>
+        /// 完成百分比
+        /// Truncates toward zero, so 1 of 3 bytes gives 33. A content length of 0 or less gives 0
+        /// instead of dividing by zero, and a position past the length is held at 100.
+        /// </summary>
+        private static int GetPercentComplete(long position, long contentLength)
+        {
+            if (contentLength <= 0)
+            {
+                return 0;
+            }
+
+            long percent = position * 100 / contentLength;
+
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            return (int)percent;
+        }
+
         public bool IsReusable
         {
             get
